A shop cell for an accessory the player does not own yet never notices when the player buys it. The owned accessory is looked up only once, when the cell is set up. After a purchase, refreshing the quantity still treats the item as not owned. The thumbnail keeps showing the placeholder, and the owned count given to the purchase popup stays 0. The cell should pick up the player's current ownership whenever its quantity is refreshed, so that buying the first copy shows the real item and count without rebuilding the shop list.

Right now `SetData` does all the ownership work once. It searches `DataStore.AccessoryData` for an entry whose `master_id` matches the shop item's `item_master_id` and stores the result in `exist`. It then hands the thumbnail either that entry or a fresh `new AccessoryData(itemData.item_master_id)`. Nothing else in the class ever assigns `exist` again. `GetHadCount` returns 0 when it is null. `UpdateQuantity` branches on it: the owned branch draws `exist.quantity` and `exist.next_quantity`, and the other branch calls `thumb.SetPotential(thumb.Potential, 0, thumb.MaxPotential)`.

`UpdateQuantity` is the refresh hook, and the shop controller, which casts buttons to `BuyAccessoryButton`, probably calls it after a purchase completes. For an item that was already owned this works. `exist` points at the live data object, so its `quantity` is current. For an item that was not owned when the cell was built, `exist` stays null forever. After the first copy is bought, the cell still takes the not-owned branch, the thumbnail still shows the placeholder data, and `GetHadCount` still reports 0. The list view passes that count straight into the confirm popup, so the next purchase confirmation also shows the wrong owned count.

The fix belongs in this cell. A refresh should look the owned accessory up again rather than trust the reference captured during setup. I want the lookup in one place, so I split it into a small `FindExistData` that searches by a stored `itemMasterId`. `SetData` records the master ID before it searches. The two-way choice between the owned data and the placeholder is also needed twice, so it moves into `ApplyExistToThumb`. With those pieces, `RefreshExistData` compares a fresh lookup against the current `exist`. When they differ, it swaps the reference and re-applies the thumbnail data. `UpdateQuantity` calls it first and then runs its unchanged branching, which now sees the right object.

I considered rebuilding the whole cell by calling `SetData` again from the refresh. That would create a second `AccessoryThumbnail` inside `thumbContainer` and redo scaling and the raycast switching for no reason. Keeping a `ShopItem` around only for that is also heavier than keeping the master ID. Another option is to refresh inside `GetHadCount` as well. A count getter that redraws the thumbnail as a side effect would surprise callers, so I leave `GetHadCount` reading `exist` as it does. It becomes correct because the refresh keeps `exist` current.

Re-applying the thumbnail only when the found object differs from `exist` matters. In the common case the player already owns the accessory and the same instance comes back. `RefreshExistData` then does nothing, and `UpdateQuantity` behaves exactly as it does today. The redraw happens in three cases: the first copy appears, the data store holds a different instance for that master ID, or the entry vanishes. If the entry ever vanishes, the lookup returns null and the cell falls back to the same placeholder `SetData` uses. The not-owned branch of `UpdateQuantity` then applies.

Take an accessory with master ID 1001 that the player does not own. `SetData` leaves `exist` null, the thumbnail shows `new AccessoryData(1001)`, and `GetHadCount` returns 0. The player buys one, so the data store now holds an entry with `master_id` 1001 and `quantity` 1. Today `UpdateQuantity` still calls `thumb.SetPotential(thumb.Potential, 0, thumb.MaxPotential)`, and `GetHadCount` keeps returning 0. With the change, `UpdateQuantity` finds the new entry and calls `thumb.SetData` with it. It then calls `thumb.SetPotential(1, 1, next_quantity)`, and a later `GetHadCount` returns 1.

Now take an already owned accessory with `quantity` 3 that the player buys again, so the same object's `quantity` becomes 4. The lookup returns the same instance, nothing is redrawn, and `SetPotential(4, 4, next_quantity)` runs as before.

The thumbnail's images have raycasting switched off once in `SetData`. Re-applying data through `thumb.SetData` probably only swaps sprites and values on the existing children, so that switch should survive. This is worth checking if the thumbnail turns out to spawn new images on `SetData`. `MasterData`, `ExistData`, `thumb` and the method signatures stay as they are. The list view's use of `MasterData`, `GetHadCount` and `thumb.Potential` keeps compiling. `ExistData` now reflects the refreshed object after an update, which is the intended visible difference. The header comment, which says the owned accessory is found during `SetData`, needs to mention the refresh.

A test should build a cell for an unowned master ID and assert that `GetHadCount` is 0. It should then insert an owned entry into the data store, call `UpdateQuantity`, and assert that `GetHadCount` equals that entry's quantity and that `ExistData` is that entry. A second case should check that an owned cell keeps the same `ExistData` instance across `UpdateQuantity` calls.

@@ -2,7 +2,8 @@
  * Shop cell for one accessory. SetData builds a thumbnail inside the container, fills in the name
  * and rarity from master data, finds the player's owned accessory with the same master ID, and
  * then runs the base setup. The stored master and owned data back the public getters, GetHadCount
- * and UpdateQuantity.
+ * and UpdateQuantity. UpdateQuantity looks the owned accessory up again first, so an accessory
+ * bought after the cell was set up (for example the first copy) is picked up without SetData.
  */
 using Y3.Data;
 using Y3.Utils;
@@ -25,6 +26,7 @@
 		public AccessoryThumbnail thumb;
 		AccessoryData exist;
 		MasterAccessoryData masterAccessory;
+		int itemMasterId;
 
 		public MasterAccessoryData MasterData { get { return masterAccessory; } }
 		public AccessoryData ExistData { get { return exist; } }
@@ -41,26 +43,47 @@
 			thumb.transform.DOLocalMoveY((size.y - thumbContainer.sizeDelta.y) / 2 - 5, 0f);
 			thumb.transform.localScale = Vector3.one * xScale;
 
-			masterAccessory = MasterDataStore.GetAccessoryData(itemData.item_master_id);
+			itemMasterId = itemData.item_master_id;
+			masterAccessory = MasterDataStore.GetAccessoryData(itemMasterId);
 			txtName.text = masterAccessory.name;
 			txtItemRare.sprite = ResourceUtil.GetRarityIcon(masterAccessory.rarity);
 			// When the accessory is not owned, a fresh AccessoryData for the master ID is shown
 			// instead, and GetHadCount returns 0.
-			exist = DataStore.AccessoryData.Values.ToList().Find(o => o.master_id == itemData.item_master_id);
+			exist = FindExistData();
+			ApplyExistToThumb();
+			// All is used only to visit each image, since the predicate always returns true;
+			// turning off raycastTarget keeps the thumbnail images from receiving pointer
+			// raycasts.
+			thumb.GetComponentsInChildren<Image>().All((i) => { i.raycastTarget = false; return true; });
+			thumb.GetComponentsInChildren<RawImage>().All((i) => { i.raycastTarget = false; return true; });
+			base.SetData(itemData);
+		}
+
+		AccessoryData FindExistData()
+		{
+			return DataStore.AccessoryData.Values.ToList().Find(o => o.master_id == itemMasterId);
+		}
+
+		void ApplyExistToThumb()
+		{
 			if (exist != null)
 			{
 				thumb.SetData(exist);
 			}
 			else
 			{
-				thumb.SetData(new AccessoryData(itemData.item_master_id));
+				thumb.SetData(new AccessoryData(itemMasterId));
 			}
-			// All is used only to visit each image, since the predicate always returns true;
-			// turning off raycastTarget keeps the thumbnail images from receiving pointer
-			// raycasts.
-			thumb.GetComponentsInChildren<Image>().All((i) => { i.raycastTarget = false; return true; });
-			thumb.GetComponentsInChildren<RawImage>().All((i) => { i.raycastTarget = false; return true; });
-			base.SetData(itemData);
+		}
+
+		// Looks the owned accessory up again and redraws the thumbnail only when the owned data
+		// differs from what the cell holds, e.g. after the first copy has been bought.
+		void RefreshExistData()
+		{
+			AccessoryData found = FindExistData();
+			if (found == exist) { return; }
+			exist = found;
+			ApplyExistToThumb();
 		}
 
 		public override int GetHadCount()
@@ -71,6 +94,7 @@
 
 		public override void UpdateQuantity()
 		{
+			RefreshExistData();
 			if (exist != null)
 			{
 				thumb.SetPotential(exist.quantity, exist.quantity, exist.next_quantity);
